The example host can only advance time through wait, given in seconds and rounded to frames. Running an exact number of frames means working out odd fractions such as 7/60, which is awkward when chasing a frame-precise vault or collision. An exact frame-count command is wanted, also listed in the help text.

Today Run sets frames to 1 for every command, and only wait changes it. Wait multiplies the parsed seconds by 60 and rounds with Math.Round. That is fine for coarse waits such as wait 0.5, which gives 30 frames. It is clumsy when the goal is a specific count. Seven frames needs something like wait 0.117, because 0.117 × 60 = 7.02. Even wait 0.016, which callers use to mean one frame, only works because 0.96 rounds up. Reaching zero frames, to read the state without moving it, needs wait 0.005, which depends on 0.3 rounding down. All of this relies on float arithmetic landing on the right side of a .5.

I will add a step command that takes a whole count of frames. It reuses the existing loop by setting frames directly, so it goes through the same Engine.Step(1f / 60) calls and the same status line as every other command. The count is parsed with int.Parse and the invariant culture, to match how wait parses its argument. With no argument, step runs one frame, the same as the default for other commands. I considered letting wait accept a frame suffix instead. That would blur its meaning and its help entry, and wait's rounding comment would need to cover two units, so a separate command is clearer.

Some cases need care. step 0 leaves frames at 0, so the loop does not run and Run returns the current status unchanged. A negative count behaves the same way, because the loop condition i < frames fails at once. A non-numeric count throws from int.Parse, just as wait already does with bad input, so error handling stays consistent. The comment that says only wait sets its own count becomes false and must name step too. The help line gains "step [N]" after "wait S". A test should check that step 3 advances exactly three frames and that step 0 leaves the box position unchanged.

Example: step 7 runs 7 frames. Today the nearest approach is wait 0.117. step with no argument runs 1, exactly like tap's single frame. Existing commands, including wait 0.016, behave as before.

@@ -49,8 +49,8 @@
         // FirstOrDefault gives null and the switch falls to the help text.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject managers = GameObject.Find("Managers");
-        // One frame follows each command, except wait, which sets its own count, and quit and
-        // unknown words, which return before any frame.
+        // One frame follows each command, except wait and step, which set their own count, and
+        // quit and unknown words, which return before any frame.
         int frames = 1;
         switch (words.FirstOrDefault())
         {
@@ -65,6 +65,11 @@
                 // decimal point.
                 frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
                 break;
+            case "step":
+                // A whole count of frames with no rounding: step 7 runs seven, step alone runs
+                // one, and step 0 runs none, so the reply shows the state as it stands.
+                frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                break;
             case "start":
                 managers.GetComponent<GameManager>().StartGame();
                 break;
@@ -105,7 +110,7 @@
                 managers.GetComponent<ExitGame>().QuitGame();
                 return "bye";
             default:
-                return "commands: tap, wait S, start, tutorial, left, right, close, pause, music, revive, restart, leaderboard, achievements, quit";
+                return "commands: tap, wait S, step [N], start, tutorial, left, right, close, pause, music, revive, restart, leaderboard, achievements, quit";
         }
         for (int i = 0; i < frames; i++)
         {
